The scientist's route logic does more work than it needs to. Every frame while walking to a sample it takes a square root for the distance check, even after the sit animation has already been triggered. Each time it picks the next sample it re-sorts the whole remaining list and allocates a new one. The walking and collecting behaviour must stay exactly as it is, with less per-frame and per-leg overhead.

While the scientist is Moving toward a sample, Update computes `(transform.position - currentSample.position).magnitude` on every frame. That costs a square root, and it reads two transforms through the native boundary. Only after that does it check whether `animationState` is still Running or Idling. Once the sit has started, animationState is Sitting, then Collecting, then Rising. For that whole stretch, which includes the collection wait, the distance is still computed each frame and then thrown away. The other cost is in PopNextSample. It runs `OrderBy(...).ToList()` over every remaining sample on each leg, which is an O(n log n) sort plus an enumerator and a fresh list, just to take the first element.

For the frame check, I'll test the cheap enum condition first and fold it into the outer `if`. The transform reads and the arithmetic then only happen while the scientist can still start sitting. I'll also compare `sqrMagnitude` against 0.7 squared, using a local const, instead of `magnitude` against 0.7. The boundary stays inclusive. At 0.6 units the squared distance is 0.36, which is at most 0.49, so the sit starts under both versions. At 0.8 units it is 0.64, so neither version starts it. The existing comment about 0.7 units stays accurate. The one about the check not running on the final leg also stays accurate, because `currentSample != null` is still part of the condition.

For PopNextSample, what I need is a minimum, not an ordering. A single linear scan with squared distances, followed by `RemoveAt` at the found index, gives the same nearest sample without allocating. I considered keeping the list sorted between legs. That doesn't help, because the sort key depends on the scientist's position, and the position changes every leg. Squared distance is monotonic in distance, so the choice of nearest sample doesn't change. With samples at 5, 2 and 8 units, the old code sorts to 2, 5, 8 and pops the 2-unit one. The new scan also returns the 2-unit one and leaves the 5 and 8 in their existing order. The doc comment describes the re-sort, so I'll rewrite it to describe the scan.

There is one subtle difference, for exact distance ties. The old code left the remaining list in the previous sort order, and its stable sort broke ties by that order. The scan uses a strict `<`, so it keeps the first minimum in the list's current order, which is the order from the tag search with earlier picks removed. Either pick is equally near, so the route is still a nearest-next route. I'll note the tie rule in the doc comment. An empty list still throws on `samples[0]` exactly as before, since `nearestIndex` starts at 0. The Linq import stays because OnEnable still uses `Select` and `ToList`.

A test should pin down two things. First, with three samples at varying distances, the pops come out in nearest-from-current-position order and the list shrinks by one each time. Second, Collect is set once a sample lies within 0.7 units, including exactly 0.7, and is not set again during Sitting, Collecting or Rising.

@@ -122,20 +122,21 @@
                 }
             }
 
-            if (state == ScientistState.Moving && currentSample != null)
-            {
-                var distance = (transform.position - currentSample.position).magnitude;
+            // The cheap state check comes first, so no distance is computed once sitting has started.
+            if (state == ScientistState.Moving && currentSample != null
+                && (animationState == ScientistAnimationState.Running || animationState == ScientistAnimationState.Idling))
+            {
+                const float sampleReachDistance = 0.7f;
+
+                // Compared squared to avoid a square root every frame.
+                var sqrDistance = (transform.position - currentSample.position).sqrMagnitude;
 
                 // Within 0.7 units of the current sample the sit animation starts; currentSample
                 // is null on the final leg, so this check does not run there.
-                if (distance <= 0.7f)
-                {
-                    // if not already sitting
-                    if (animationState == ScientistAnimationState.Running || animationState == ScientistAnimationState.Idling)
-                    {
-                        animationState = ScientistAnimationState.Sitting;
-                        animator.SetBool("Collect", true);
-                    }
+                if (sqrDistance <= sampleReachDistance * sampleReachDistance)
+                {
+                    animationState = ScientistAnimationState.Sitting;
+                    animator.SetBool("Collect", true);
                 }
             }
         }
@@ -172,18 +173,29 @@
         }
 
         /// <summary>
-        /// Re-sorts the remaining samples by distance from the current position and removes the
-        /// nearest, so the route always goes to the nearest next sample. Samples 5, 2 and 8 units
-        /// away yield the 2-unit one and leave the other two for the next re-sort. The list must
-        /// not be empty.
+        /// Scans the remaining samples once for the one nearest the current position and removes
+        /// it, so the route always goes to the nearest next sample. Samples 5, 2 and 8 units away
+        /// yield the 2-unit one and leave the other two for the next scan. Equally near samples
+        /// are taken in list order. The list must not be empty.
         /// </summary>
         private Transform PopNextSample()
         {
             var currentPosition = transform.position;
-            samples = samples.OrderBy(s => Vector3.Distance(currentPosition, s.position)).ToList();
-
-            var nearestSample = samples[0];
-            samples.RemoveAt(0);
+            var nearestIndex = 0;
+            var nearestSqrDistance = float.MaxValue;
+
+            for (var i = 0; i < samples.Count; i++)
+            {
+                var sqrDistance = (samples[i].position - currentPosition).sqrMagnitude;
+                if (sqrDistance < nearestSqrDistance)
+                {
+                    nearestSqrDistance = sqrDistance;
+                    nearestIndex = i;
+                }
+            }
+
+            var nearestSample = samples[nearestIndex];
+            samples.RemoveAt(nearestIndex);
 
             return nearestSample;
         }
